The on-screen toolbar uses the same gap between its columns everywhere. In the small player, including when the video sits over the EPG panel, the row is short and those gaps use up width that lower-priority buttons and the volume view need.

Please make the toolbar's own column gaps half the regular size in the small player, and regular everywhere else. The caption-menu panel keeps its present gap. If a menu mode update finds that the small player has been entered or left, the width should be shared out again even without a resize. The regular layout must look as it does today.

The toolbar sets its column gap once. CreateView assigns Dimentions.ToolBarButtonDiv to _MainLayout.ColumnSpacing, next to the FillAndExpand option, and takes no account of the video panel mode there. The width-sharing pass then reads that spacing into Div and charges it for every item that reports it has taken width.

That pass already knows about the small player. It computes isInSmallPlayer from the Small and OverEpgPanel modes, and the comment just below says the item order depends on it. So the code accepts that a short row needs different treatment, but only the order changes. The gap, which is pure overhead, stays at full size exactly where width is scarcest.

A worked case shows the cost. Suppose the regular gap is 10, FreeWidth stands at 270 when the items start pulling, the first three items take 65 each and report true, and a fourth needs 55. Under the present lines each of the three costs 75, so 45 is left and the fourth probably does not fit. With a gap of 5 each costs 70, 60 is left, and the fourth takes its 55. After its own gap of 5, nothing remains.

The real gain is probably a little larger, because the fixed deduction made before the items should also depend on Div. I leave it out of the example and count only the charge in the item loop.

I tie the narrow gap to the mode and not to a width threshold. A threshold would need a number that nothing in this code supplies, and it could switch the look back and forth while a window is being dragged. Another route is to run the pass once at the regular gap and again at the narrow one if something is refused. But ITopPanelItem_UpdateWidthPull returns only a bool, and a false may mean that an item is hidden as well as that it does not fit. Calling it twice could also apply visibility twice. The mode is already the criterion for the order, so using it for the gap keeps the two consistent.

The mode test moves into IsSmallPlayerMode, because two places now need the same answer: the sharing pass and the menu mode handler. If each spelled out the two enum values, they could drift apart. The gap itself is set only in ApplyColumnSpacing, which starts from Dimentions.ToolBarButtonDiv each time and multiplies by SmallPlayerSpacingFactor when needed. Starting from the regular value matters, since halving the current spacing would shrink it further on every pass.

Inside the pass, the gap has to be applied before Div is read. Otherwise the first pass after entering the small player would charge the old gap while the grid draws the new one. I also apply it before the check for a real width. A toolbar created directly in the small player then has the right spacing before it is measured, and the first size change does the sharing.

The caption panel needs care. It is a separate grid whose measured Width and margin are subtracted from FreeWidth as a whole. If I narrowed its spacing in the same pass, the Width I subtract would still be the old measurement; on leaving the small player it would be too small and the row could overflow. So that grid keeps its gap. The items from g_TopExpandedItems must then be charged that grid's spacing and not the narrowed Div. With a caption gap of 10, a caption item that takes 40 costs 50 in either mode, as it does now.

To tell those items apart in the loop, I collect them into a HashSet of ITopPanelItem and pick CaptionDiv or Div for each item that reports true. One list in one order is still walked, so priority is untouched. Splitting the list into three runs would also work, but it would scatter the order over several loops for no benefit. In the regular mode the two gaps are probably equal, since the caption grid should take its spacing from the same dimension, and then every charge is what it is today.

The remaining gap is timing. Sharing is driven by size changes, yet the small player can in principle be entered or left while the toolbar keeps its width, for instance when the video moves over the EPG panel. The menu mode handler already reads the video panel mode, so after it has updated the buttons it compares IsSmallPlayerMode with _bSmallPlayerSpacing and shares the width again if they differ. Doing this after the button updates means the items pull width with their new visibility.

I compare instead of sharing on every call so that ordinary menu changes behave as they do now. A mode change that brings no menu update and no resize still waits for the next of either; whether such a change exists has to be checked in the window code. If the handler runs before the resize that usually comes with the switch, the pass uses the old width once, and the resize then corrects it.

The handler must not go through UpdateVisibleOfButtons as it stands, because that method first records g_LastToolbarHeight from _MainLayout.Height. During creation the grid has no measured height yet, and recording it then would publish a useless value to whatever reads that static. I therefore move the sharing into DistributeWidth, and UpdateVisibleOfButtons records the height and calls it. DistributeWidth takes the instance lock and checks _bTerminated itself, so a late call after OnDestroy does nothing. The lock is re-entrant, so a caller that already holds it is safe.

Setting ColumnSpacing from a size callback could look like a loop. Assigning an unchanged value to a bindable property raises no change, and the grid fills the width its parent gives it, so a different gap should rearrange the columns without altering the toolbar's own width. The OSD manager creates the toolbar and calls CreateView, AfterCreate, OnTimer and OnDestroy, and none of those signatures change. The desktop tests read private fields by name through reflection, so I keep every existing field name.

A test should pin the spacing at half of Dimentions.ToolBarButtonDiv in Small and in OverEpgPanel, and at the full value after returning to another mode. Entering the small player twice must not give a quarter. It should also check that the caption grid's spacing never moves, that a mode switch at constant width shares the width again, and that a regular-mode pass leaves the volume view the same width as before.

@@ -4,7 +4,9 @@
  * the caption-menu panel first or last depending on Options.RightMenuMode. It also registers
  * UpdateVisibleOfButtons for size changes, and AfterCreate then subscribes to menu mode changes.
  * Each mode change pushes focusability and visibility to every button in _Buttons, and each resize
- * hands the free width to items in priority order, with the remainder going to the volume view. A
+ * hands the free width to items in priority order, with the remainder going to the volume view. In
+ * the small player the gaps between the toolbar's own columns are narrower, which leaves more width
+ * for the items; a mode change that enters or leaves the small player shares the width again. A
  * lock on the instance and the _bTerminated flag stop resize and timer work once OnDestroy has
  * run.
  */
@@ -59,6 +61,18 @@
 		bool _bTerminated = false;
 
 		/// <summary>
+		/// Part of the regular column gap that is kept in the small player. Example: a regular gap
+		/// of 10 becomes 10 * 0.5 = 5.
+		/// </summary>
+		const double SmallPlayerSpacingFactor = 0.5;
+
+		/// <summary>
+		/// True while _MainLayout has the small player gap. The menu mode handler compares it with
+		/// the current video panel mode to see whether the width must be shared again.
+		/// </summary>
+		bool _bSmallPlayerSpacing = false;
+
+		/// <summary>
 		/// The margin goes on the side that faces the rest of the toolbar: right when the menu is
 		/// on the left, left in right-menu mode. The grid is added to parent and also handed,
 		/// wrapped as a horizontal group, to ExpandedButtonPanelForLeftCaptionMenu.InitLayout2.
@@ -99,7 +113,9 @@
 			// is not an external player; otherwise _TopPanelVolumeView stays null.
 			bool bShowVolume = CPC.Engines.Audio.ControlType != CPC.Engines.Audio.EControlType.External && !CPC.Engines.Main.IsExternalPlayer;
 
-			_MainLayout.ColumnSpacing = Dimentions.ToolBarButtonDiv;
+			// Starts with the regular gap; the menu mode call at the end of this method switches it
+			// if the toolbar is created in the small player.
+			ApplyColumnSpacing(false);
 			_MainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			var FormsPanelGroup = new UIElements.MyGridGroupHor(_MainLayout);
@@ -205,6 +221,12 @@
 
 			if (_BackButtonForVod != null)
 				_BackButtonForVod.OnUpdateVisible(mode, OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
+
+			// The small player has its own gap and item order. Entering or leaving it may keep the
+			// toolbar width, and then no size change would apply them. The buttons already have
+			// their new visibility here.
+			if (IsSmallPlayerMode(videoPanelMode) != _bSmallPlayerSpacing)
+				DistributeWidth();
 		}
 
 		public override void AfterCreate()
@@ -217,9 +239,31 @@
 		}
 
 		/// <summary>
-		/// Splits the toolbar width among the items in _listByPriority order. Each item takes what
-		/// it needs from FreeWidth, and whatever remains goes to the volume view and the
-		/// search panel.
+		/// True for the video panel modes in which the toolbar is laid out for the small player.
+		/// </summary>
+		static bool IsSmallPlayerMode(EVideoPanelMode mode)
+		{
+			return
+				mode == EVideoPanelMode.Small ||
+				mode == EVideoPanelMode.OverEpgPanel;
+		}
+
+		/// <summary>
+		/// Sets the gap between the columns of _MainLayout. It always starts from the regular gap,
+		/// so repeated calls do not shrink it further. The caption panel grid is not touched.
+		/// </summary>
+		void ApplyColumnSpacing(bool bSmallPlayer)
+		{
+			double Spacing = Dimentions.ToolBarButtonDiv;
+			if (bSmallPlayer)
+				Spacing *= SmallPlayerSpacingFactor;
+
+			_MainLayout.ColumnSpacing = Spacing;
+			_bSmallPlayerSpacing = bSmallPlayer;
+		}
+
+		/// <summary>
+		/// Size change handler of _MainLayout: records the toolbar height and shares the width.
 		/// </summary>
 		void UpdateVisibleOfButtons()
 		{
@@ -227,16 +271,33 @@
 			// OnDestroy.
 			ExpandedButtonPanelForLeftCaptionMenu.g_LastToolbarHeight = _MainLayout.Height;
 
+			DistributeWidth();
+		}
+
+		/// <summary>
+		/// Splits the toolbar width among the items in _listByPriority order. Each item takes what
+		/// it needs from FreeWidth, and whatever remains goes to the volume view and the
+		/// search panel. The column gap is set for the current video panel mode first.
+		/// </summary>
+		void DistributeWidth()
+		{
 			lock (this)
 			{
 				if (_bTerminated)
 					return;
+
+				// Applied even when the grid has no width yet, so that its first measure already
+				// uses the right gap.
+				bool isInSmallPlayer = IsSmallPlayerMode(OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
+				ApplyColumnSpacing(isInSmallPlayer);
+
 				// Skips passes made before the grid has a real width.
 				if (_MainLayout.Width <= 0)
 					return;
 
 				int RightAdd = 0;
 
+				// Read after ApplyColumnSpacing, so it is the gap of the current mode.
 				var Div = _MainLayout.ColumnSpacing;
 
 				// Example: a width of 1000 with padding 10 on each side leaves 1000 - 20 = 980
@@ -253,12 +314,15 @@
 					_LeftMenuExpendedPanelStackLayout.Width
 					+ _LeftMenuExpendedPanelStackLayout.Margin.HorizontalThickness;
 
+				// The caption panel is a grid of its own and keeps its gap in the small player,
+				// because the width subtracted above was measured with that gap. Its items are
+				// therefore charged CaptionDiv and all other items Div.
+				double CaptionDiv = _LeftMenuExpendedPanelStackLayout.ColumnSpacing;
+				var CaptionItems = new HashSet<ITopPanelItem>(
+					ExpandedButtonPanelForLeftCaptionMenu.g_TopExpandedItems
+				);
+
 				FreeWidth -= RightAdd; // Иначе в правой части наложатся элементы
-
-				EVideoPanelMode mode = OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
-				bool isInSmallPlayer =
-					mode == EVideoPanelMode.Small ||
-					mode == EVideoPanelMode.OverEpgPanel;
 
 				// List order is priority, and earlier items take width first. In the small player
 				// the clock moves near the end and the volume view moves ahead of the search
@@ -303,7 +367,8 @@
 				
 					if (t != null)
 						if (t.ITopPanelItem_UpdateWidthPull(ref FreeWidth))
-							FreeWidth -= Div;
+							// The gap of the grid that holds the item.
+							FreeWidth -= CaptionItems.Contains(t) ? CaptionDiv : Div;
 
 				// The volume view gets whatever the prioritized items left.
 				if (_TopPanelVolumeView != null)
